Switching edit mode off in the linked node detail view does not end an edit. Unsaved values stay in the view, the link still counts as changed, and the save buttons keep following that flag. A view that should now be read-only therefore shows values that were never stored and still offers to store them.

When edit mode is switched off with unsaved edits, the view should show the link as it was last saved, with nothing left to save. The edits are dropped without a question, as on closing. Switching off without edits should keep the displayed link.

ChangeEditMode does two things today: it stores the flag in _editMode and calls UpdateViewButtons. It touches neither DataChanged nor the link in the view. DataChanged drives the save buttons and is cleared only by SaveChanges, so a pending edit survives the switch completely. The view claims to be read-only while it holds a half-finished edit, and a user who comes back to it later has little reason to doubt the values on screen.

The pieces for a proper way back already exist. OnViewLoaded keeps the link from the parameter in _originalNodeNodeLink and hands the view a clone, so edits never reach the original until SaveChanges copies them back. That makes the original the last saved state at any moment: the loaded values before the first save, the saved values after it. Leaving edit mode only has to give the view a fresh clone of that original and clear DataChanged.

I consider simply disabling the save buttons whenever _editMode is false. That removes one contradiction and worsens the other: unsaved values stay on screen, and the one hint that they are unsaved disappears. Refusing to leave edit mode while changes are pending loses nothing, but the button springs back without explanation and the only way to abandon an edit is to close the view. Going back to the saved link gives the switch a clear meaning, and the user sees the values return at once. The cost is that an accidental click loses work without a question. Closing the view already behaves that way, so I accept it and state it in the method's summary.

Take a link with a cell holding 10 that the user changes to 12, with DataChanged set to true. Under the present lines ChangeEditMode(false) sets _editMode to false, the clone still holds 12 and DataChanged remains true, so saving is still on offer. Under the new lines the view receives a clone holding 10 and DataChanged is false by the time UpdateViewButtons runs. If the user saves 12 first, the original holds 12 and DataChanged is false, so the switch leaves the view's link alone and 12 stays on screen.

Only a real transition should drop anything. ChangeEditMode(true) never discards, and neither does ChangeEditMode(false) when the view is already read-only. I compare the old flag with the requested one before overwriting it, and I store the new value before touching the view. If the view calls ChangeEditMode(false) again while it is being updated, that nested call no longer counts as leaving and cannot start a second discard.

Order matters in the discard as well. A cell editor may still be open when the user clicks the button, and closing the grid for editing probably commits it and marks the data as changed. So the grid is closed first and DataChanged is read afterwards, which catches an edit that has not been reported yet. Assigning a new link may also make the view report a change, so the flag is cleared after the assignment. The final UpdateViewButtons call then works from the settled state.

Loading keeps its behaviour; only the comment there grows, because the untouched original now has a second use. If the parameter is not a link parameter, _originalNodeNodeLink is never set, but _allowSwitchEditMode is not set either, so the switch should not be reachable in that case. The descriptions at the top of the file and on DataChanged each tell only part of the story once leaving edit mode clears the flag, so both need the extra case.

A test with a mocked view should pin down four things: leaving with changes assigns a link that is a new instance carrying the original's values and leaves DataChanged false; leaving without changes assigns no link; switching on with changes pending keeps both the link and the flag; and a view that marks data as changed while its grid is being closed, or while it takes the new link, still ends with DataChanged false.

@@ -3,8 +3,9 @@
  * OnViewLoaded puts a clone of the link from the parameter into the view together with the edit
  * flags. MarkDataAsChanged sets DataChanged, which enables the save buttons; SaveChanges stores
  * the clone through the node service, copies it back into the original link and publishes
- * NodeLinkedMflSavedEvent with that original. ShowNodeDetails opens a NodeDetail shell for a
- * linked node through the global event aggregator.
+ * NodeLinkedMflSavedEvent with that original. Leaving edit mode through ChangeEditMode drops
+ * unsaved edits by putting a fresh clone of the original into the view. ShowNodeDetails opens a
+ * NodeDetail shell for a linked node through the global event aggregator.
  */
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.NodeLinks;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Drives the save buttons; set by MarkDataAsChanged and cleared by SaveChanges.
+        /// Drives the save buttons; set by MarkDataAsChanged and cleared by SaveChanges or when
+        /// ChangeEditMode drops unsaved edits.
         /// </summary>
         public bool DataChanged { get; set; }
 
@@ -52,7 +54,8 @@
             {
                 _originalNodeNodeLink = nodeLinkedMflsDetailParameter.NodeNodeLink;
                 // The view edits a clone, so the original link changes only when SaveChanges
-                // copies the clone back.
+                // copies the clone back. Until then it holds the last saved values, to which
+                // DiscardChanges returns.
                 View.NodeNodeLink = _originalNodeNodeLink.GetClone();
                 _editMode = nodeLinkedMflsDetailParameter.EditMode;
                 _allowSwitchEditMode = nodeLinkedMflsDetailParameter.AllowSwitchEditMode;
@@ -108,10 +111,40 @@
             View.Close();
         }
 
+        /// <summary>
+        /// Switches the view between editing and read-only. Leaving edit mode drops unsaved edits
+        /// without asking, as CloseView does, so the read-only view shows the link as last saved.
+        /// </summary>
         public void ChangeEditMode(bool enable)
         {
+            var leavesEditMode = _editMode && !enable;
+            // Set before the view is touched, so a nested call from the view no longer counts as
+            // leaving edit mode.
             _editMode = enable;
+            if (leavesEditMode)
+            {
+                DiscardChanges();
+            }
+
             UpdateViewButtons();
+        }
+
+        /// <summary>
+        /// Replaces the edited clone with a fresh one of the original link. Does not refresh the
+        /// buttons; the caller does that.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // Closing the grid may still commit an open cell, so DataChanged is read afterwards.
+            View.EnableGridEditMode(false);
+            if (!DataChanged)
+            {
+                return;
+            }
+
+            View.NodeNodeLink = _originalNodeNodeLink.GetClone();
+            // Cleared last, because the view may report a change while it takes the new link.
+            DataChanged = false;
         }
 
         /// <summary>
